The boiler's property panel takes the feed, return and room air temperatures but shows nothing that follows from them. An engineer has to work out the temperature drop, mean water temperature, temperature head and water flow per kilowatt by hand, and an inverted feed/return pair is easy to miss.

Show these four figures as read-only values, rounded to two decimals, and keep them current as the temperatures are edited. The drop should go negative when return is hotter than feed. The flow, in kg/h per kW, should read zero when there is no positive drop. Saved projects must not be affected.

The boiler holds three design temperatures as separate fields, with defaults of 95 for the feed, 70 for the return and 20 for the room air. Each is an editable property in the main category of the panel. That is where it stops: the numbers go in one by one, and nothing in the panel relates one to another.

What a heating engineer actually reasons with is the relation between them. The drop between feed and return decides how much water has to circulate, and the head between the mean water temperature and the room decides how much a radiator gives off. Both are simple sums, but doing them beside the program for every variant is tedious and invites slips.

There is also a quieter weakness. The feed and return live in independent fields, so an inverted pair such as 60 and 70 can probably be entered without any complaint. A signed drop makes that obvious at once, because it reads -10. I prefer this to rejecting the pair in the setters: while someone moves from one schedule to another, the pair is often inverted for a moment, and refusing the first value would force an order of typing on them.

The figures belong on the boiler itself, since it owns all three inputs. I make them expression-bodied or getter-only properties computed on each read, with no backing fields. Storing them would create a second copy of the same facts that could drift from the temperatures, and the arithmetic is far too cheap to justify that.

Persistence is the point I am most careful about. The editable properties carry the UgoProperty attribute, which is probably what marks a value for saving. The new ones leave it out and set ReadOnly on the Property attribute, so they should appear in the panel without entering the saved data. The Version constant therefore has no reason to move. It is worth confirming on a saved project that the serializer really does go by that attribute.

A computed property alone is not enough for the panel. When a value is edited, a property grid does not necessarily re-read its neighbours, so the derived rows could keep showing stale numbers. I put RefreshProperties with the All setting on the feed, return and air temperatures, which is the standard component model way to ask for a full re-read. The air temperature affects only the head, but a stale head would mislead just as much as a stale drop.

With the defaults, the panel today shows just 95, 70 and 20. Afterwards it also shows a drop of 25, a mean water temperature of 82.5 and a head of 62.5. The flow comes from 3600 kJ in a kilowatt-hour divided by 4.187 times the drop, which gives 34.39 kg/h per kilowatt. Switching to 80 and 60 with the air left at 20 gives a drop of 20, a mean of 70, a head of 50 and a flow of 42.99.

The flow needs its own rule, because dividing by a zero drop would give infinity and an inverted pair would give a negative flow. Neither means anything to someone choosing a pump, so it returns 0 whenever the drop is not positive. For 60 and 70 the panel then reads a drop of -10 and a flow of 0, which points at the cause through the drop. The mean is still 65 and the head 45, since the average of two temperatures does not care which one is hotter.

I place the flow directly before the pump choice, in the heat source category, because that is where the number gets used. Turning it into a total would need the heat load of the net, and comparing it with the selected pump would need certainty about the units of the catalog feed. I would have to guess at both, so a per-kilowatt figure with its unit in the label is the honest limit of what the boiler's own temperatures can say.

Rounding is worth a small shared helper. Subtracting 70 from 95.1 in double arithmetic leaves a tail just below 25.1, and the raw flow runs to many digits. Two decimals is finer than anyone sets a design temperature and keeps the rows readable. The mean and the head are each computed from the fields and rounded once, so the head does not inherit an already rounded mean. The flow does start from the rounded drop, which has the useful side effect that a difference too small to display counts as no drop at all.

The labels and descriptions are the one awkward part. The neighbouring properties take theirs from the localization dictionaries, and those would need new entries that I cannot assume exist. I write the new texts as Russian literals in the attributes, in the language the dictionary keys already use, and keep the category constants as they are. Moving the texts into the dictionary is a natural follow-up. The existing surface is only added to: the pump filter still reads PumpDbExist and the boiler inputs and outputs still read BuildingIndex, and neither is involved here. The summary at the top of the file gains a sentence on the derived values.

A test should pin the default figures of 25, 82.5, 62.5 and 34.39, then the 80 and 60 schedule. It should check an inverted pair for a negative drop with zero flow, and an equal pair for zero in both. A feed of 95.1 against 70 should give exactly 25.1, which guards the rounding. Changing only the air temperature should move the head and leave the other three alone. Finally, I would check by hand in the panel that the rows update as soon as a temperature is committed.

@@ -4,7 +4,9 @@
  * record selected through DbId and read back as Db supplies the tube spacing and box dimensions.
  * OnRecalcView uses the spacing to place the input and output connection points symmetrically
  * about the origin, and SwapOutputs mirrors them. Pump pressure and feed are looked up in the
- * net's database on every read. GetVerticalStructConsumerType offers TbBoilerOutput until a child
+ * net's database on every read. The temperature drop, mean water temperature, temperature head and
+ * water flow per kilowatt are derived from the design temperatures on every read and are only
+ * shown, never edited. GetVerticalStructConsumerType offers TbBoilerOutput until a child
  * joint already holds one, then offers TbBoilerInput.
  */
 using JetBrains.Annotations;
@@ -250,6 +252,7 @@
 	[PropertyOrder(100)]
 	[UgoProperty]
 	[Property(Text = HtNetsLocalizationDictionary.ТемператураВодыВПодающейМагистрали, Category = PlatformLocalizationDictionary.Основные)]
+	[RefreshProperties(RefreshProperties.All)]
 	public double FeedTemperature
 	{
 		get
@@ -271,6 +274,7 @@
 	[PropertyOrder(101)]
 	[UgoProperty]
 	[Property(Text = HtNetsLocalizationDictionary.ТемператураВодыВОбратнойМагистрали, Category = PlatformLocalizationDictionary.Основные)]
+	[RefreshProperties(RefreshProperties.All)]
 	public double ReturnTemperature
 	{
 		get
@@ -293,6 +297,7 @@
 	[PropertyOrder(110)]
 	[UgoProperty]
 	[Property(Text = HtNetsLocalizationDictionary.ТемператураВоздухаВПомещении, Category = PlatformLocalizationDictionary.Основные)]
+	[RefreshProperties(RefreshProperties.All)]
 	public double AirTemperature
 	{
 		get
@@ -307,6 +312,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Feed minus return. Example: 95 and 70 give 25. The value is negative when the return is
+	/// hotter than the feed, so an inverted pair stands out.
+	/// </summary>
+	[PropertyOrder(120)]
+	[Property(Text = "Расчетный перепад температур", Category = PlatformLocalizationDictionary.Основные, ReadOnly = true,
+		Description = "Разность температур воды в подающей и обратной магистралях")]
+	public double DesignTemperatureDrop => RoundDesignValue(_feedTemperature - _returnTemperature);
+
+	/// <summary>
+	/// Average of feed and return. Example: 95 and 70 give 82.5.
+	/// </summary>
+	[PropertyOrder(121)]
+	[Property(Text = "Средняя температура воды", Category = PlatformLocalizationDictionary.Основные, ReadOnly = true,
+		Description = "Среднее значение температур воды в подающей и обратной магистралях")]
+	public double MeanWaterTemperature => RoundDesignValue((_feedTemperature + _returnTemperature) / 2);
+
+	/// <summary>
+	/// Mean water temperature minus room air temperature. Example: 95, 70 and air at 20 give 62.5.
+	/// Computed from the fields so that the value is rounded only once.
+	/// </summary>
+	[PropertyOrder(122)]
+	[Property(Text = "Расчетный температурный напор", Category = PlatformLocalizationDictionary.Основные, ReadOnly = true,
+		Description = "Разность средней температуры воды и температуры воздуха в помещении")]
+	public double DesignTemperatureHead => RoundDesignValue((_feedTemperature + _returnTemperature) / 2 - _airTemperature);
+
+	/// <summary>
+	/// Two decimals hide the tails of double arithmetic, such as 95.1 - 70.
+	/// </summary>
+	private static double RoundDesignValue(double value) => Math.Round(value, 2);
 
 	private double _feedTemperature = 95;
 	private double _airTemperature = 20;
@@ -375,6 +411,37 @@
 			{
 				_volume = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Heat carried by one kilowatt in an hour, kJ.
+	/// </summary>
+	private const double KilojoulesPerKilowattHour = 3600;
+
+	/// <summary>
+	/// Specific heat capacity of water, kJ/(kg·K).
+	/// </summary>
+	private const double WaterHeatCapacity = 4.187;
+
+	/// <summary>
+	/// Water flow in kg/h needed to carry one kilowatt at the design temperature drop. Example: a
+	/// drop of 25 gives 34.39. Returns 0 when the drop is zero or negative.
+	/// </summary>
+	[PropertyOrder(205)]
+	[Property(Text = "Расход воды на 1 кВт, кг/ч", Category = HtNetsLocalizationDictionary.ПараметрыИсточникаТепла, ReadOnly = true,
+		Description = "Расход воды для передачи 1 кВт тепла при расчетном перепаде температур")]
+	public double WaterFlowPerKilowatt
+	{
+		get
+		{
+			double drop = DesignTemperatureDrop;
+			if (drop <= 0)
+			{
+				return 0;
+			}
+
+			return RoundDesignValue(KilojoulesPerKilowattHour / (WaterHeatCapacity * drop));
 		}
 	}
 
